Every tap on OK in the test form closes it, even with no name entered, so nothing checks that a dialog can refuse OK and stay usable. Let the form optionally require a name, and cover the refused tap and the later successful one.

The OK command in FormDialog has a single path: it sets DataContext.Result to DialogResultEnum.Ok and calls Dismiss. A person whose Name is null is accepted just as readily as one named "Anna". As a result, this form can never show what a dialog does when its command runs and decides not to close, although real edit forms with a mandatory field probably need exactly that.

I want the refusal to be a choice of each dialog instance, so a boolean NameRequired that defaults to false fits best. Forms built without it keep closing on the first tap. Switching the command off through its Enabled initialiser would be the other route, but then the tap would probably never reach the command, and the point is a command that runs and declines. It would also need something to switch it back on as the name changes. A check at the top of the command reads the name at the moment of the tap and needs no extra wiring.

With NameRequired set and Name null or "", the command now returns before touching the result, so neither the Ok value nor the dismissal happens. With Name "Dora" it goes on as before. With NameRequired left false, a null Name still gives Ok and closes. A name made only of spaces counts as present; I see no need for stricter rules in a test form.

The test should pin down both halves on one dialog. After the first tap I run pending work before looking, so that a dismissal queued for later cannot slip past; the task must be incomplete and the dialog still the only one open. Then typing a name must reach the person through the live binding, and the second tap must complete the task with Ok. That also shows the button binding survives a declined tap. The comments saying that OK closes the form need the new exception.

@@ -4,7 +4,7 @@
  * write back to the person. A bound Active flag enables or disables the checkbox. FormDialog wires
  * its layout in OnCreateBindings. Its OK command sets the result and dismisses, which completes
  * the ShowDialogAsync task with the same Person and removes all bindings, so later changes no
- * longer reach the views.
+ * longer reach the views. A form that requires a name ignores OK while the name is empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,10 +42,13 @@
         }
     }
 
-    /// <summary>The form layout bound through DialogBase's Setup*Binding family; OK closes it.</summary>
+    /// <summary>The form layout bound through DialogBase's Setup*Binding family; OK closes it unless a required name is missing.</summary>
     public class FormDialog : DialogBase<Person>
     {
         public FormDialog(FragmentActivity activity) : base(activity) { }
+
+        /// <summary>When set, OK leaves the dialog open as long as the person has no name.</summary>
+        public bool NameRequired { get; set; }
 
         protected override int ContentViewID => TestResource.Layout.form;
 
@@ -65,6 +68,7 @@
             SetupListViewBinding(FindViewById<ListView>(TestResource.Id.list), new[] { "a", "b", "c" }, Render, p, "Picked");
             SetupButtonBinding(FindViewById<Button>(TestResource.Id.ok), new PageCommand("ok", () =>
             {
+                if (NameRequired && string.IsNullOrEmpty(p.Name)) return;
                 DataContext.Result = DialogResultEnum.Ok;
                 Dismiss();
             }) { Enabled = true });
@@ -152,6 +156,24 @@
             // After dismissal, the EditText no longer listens to the person, so it keeps "Berta".
             person.Name = "Carl";
             Assert.Equal("Berta", name.Text);
+        }
+
+        [Fact]
+        public void OkLeavesTheDialogOpenWhileARequiredNameIsMissing()
+        {
+            DroidTestApp.Start();
+            var dialog = new FormDialog(new FragmentActivity()) { NameRequired = true };
+            var shown = dialog.ShowDialogAsync(new Person());
+            var ok = dialog.FindViewById<Button>(TestResource.Id.ok);
+            Assert.True(AndroidHost.Tap(ok));
+            AndroidHost.RunPending();
+            Assert.False(shown.IsCompleted);
+            Assert.Same(dialog, AndroidHost.Dialogs.Single());
+            // The bindings are still live, so the typed name reaches the person and OK now closes.
+            Assert.True(AndroidHost.Type(dialog.FindViewById<EditText>(TestResource.Id.name), "Dora"));
+            Assert.True(AndroidHost.Tap(ok));
+            Assert.True(shown.Wait(5000));
+            Assert.Equal(DialogResultEnum.Ok, shown.Result.Result);
         }
 
         [Fact]
